Two messages on the same CAN bus can carry the same ID and nothing in validation notices. Each ID is only checked for being readable hex, so "1A0" and "0x1A0" both pass, although they are the same number. Whoever receives that frame then cannot tell which definition applies.

Callers should be able to ask for this to be checked, both for a whole configuration and for a single bus. Each shared ID should give one error naming the messages involved. Messages of different types should not clash. Callers who do not ask must get exactly the results they get today.

The ID rule looks at one message at a time. It strips "0x", tries to read the rest as a hex uint, throws the number away and answers yes or no. That settles whether an ID is well formed, but nothing in the rule compares it with the ID of any other message. The value needed for such a comparison is computed and then discarded.

Take a bus with two messages of the same type, both marked valid to save: Speed with ID "1A0" and Torque with ID "0x1A0". Under the present rule the first parses to 416, and so does the second once its prefix is gone. Both return true, so neither gets "Invalid ID", and the fact that they name the same frame goes unmentioned. With the new check requested, the bus gets one extra error: "ID 1A0 is shared by 2 CAN Messages of the same type: Speed, Torque".

The comparison therefore has to be on the number, not on the text. Comparing strings would miss exactly the pair above, and also "1a0" against "1A0" or "01A0" against "1A0". I want the validity rule and the comparison to agree on what an ID means, so the parsing moves into one helper, TryParseId, which returns the number as well as the verdict. The Replace call, the HexNumber style and the null provider stay as they are, and null still gives false.

The natural home for the check is the per-bus validator. An ID only has to be unique among the messages that travel on the same wire, and that validator already holds the bus's CanMessages list. Putting it at the configuration level would invite comparisons across buses, where the same ID can be perfectly legitimate. Since the root validator builds the per-bus one, it only needs to hand the choice down.

I could instead put the check in the message validator, next to the ID rule. But then each of the two clashing messages would report the same conflict from its own side, and a reader would have to match them up. The message validator would also need the sibling list and the filter that decides which siblings count. One error per shared ID, listing the names, is easier to read and keeps the message validator's constructor unchanged.

It has to be off unless asked for. Some existing configurations may repeat an ID on purpose, for instance to split a frame's signals over several definitions; I cannot rule that out from these lines. Import is also the place where a sudden new error would hurt most. Both known callers build the per-bus validator directly with one argument, and CanConfig.cs passes true for import. With a trailing optional parameter defaulting to false, both still compile and get the same rules as before.

That also argues against tying the check to isImport. That flag relaxes checks, and a caller may want duplicates found during an import just as much as during a normal validation. Two independent parameters leave all four combinations available. The comment on the root constructor says import and normal checks need separate instances; with a second fixed flag it has to speak of each combination instead.

Which messages take part matters. Outside import, the existing Where clause sends only messages with IsValidToSave to the detailed checks. A half-finished message that is being skipped there should not suddenly cause an error because it happens to reuse an ID. So I apply the same condition, IsValidToSave or isImport, before comparing. If Torque above is not marked valid to save, a normal validation with the check on reports no clash, while an import reports it.

Type needs some care. The message type probably distinguishes either frame formats or directions, and in either reading the same number under two types need not be a conflict. Grouping on the pair of parsed ID and Type is the conservative choice: it only reports messages that agree on both. The cost is that a clash across types goes unreported, and I prefer that to a false alarm in a validator that may block saving.

IDs that do not parse are left out of the comparison. Null, an empty string and "100000000" already fail the ID rule for every message that reaches it, and TryParseId gives them no meaningful number. Without that exclusion, two messages with missing IDs would both come out as 0 and be reported as sharing ID 0, which is a misleading second error about the same mistake. A real ID of "0" does parse, so two of those are still reported.

The list itself may be null. I guard the new rule with a When condition that needs both the option and a non-null CanMessages, so asking for the check never turns an incomplete bus into an exception. An empty list simply yields no groups.

The error should be useful even when a message has no name. Import can let such messages through, so joining the names directly could print an empty gap between commas. I show "(unnamed)" for a blank name instead. The ID is printed from the number in uppercase hex without a prefix, so the text is the same whichever spelling the messages use. With three messages on one ID there is still a single error, with a count of 3 and three names.

FluentValidation's Custom suits this better than Must, because one rule has to be able to produce several failures: a bus with two separate shared IDs should give two errors. Must would yield a single failure and force all conflicts into one text. Since the rule targets CanMessages, the failures are reported against that property, which is where a bus-level problem with the message list belongs.

Tests should pin the "1A0" and "0x1A0" pair: no sharing error by default, exactly one with the option on, through both the root and the per-bus validator. Further cases are the same ID with different types, the same ID on two buses, and a message not marked valid to save, checked with and without import. Two null IDs should give only the ID errors. The ID rule needs its own small table as well, with "FFFFFFFF" passing and "100000000", "" and null failing, to show the shared parser answers as the inline code does.

@@ -6,6 +6,9 @@
  * are still validated, while the message name rules and the IsValidToSave requirement are dropped.
  * Child validators for messages, measurements and lambda inputs are built per item from the parent
  * object, so they can read the message count and sibling message names.
+ * The checkDuplicateIds flag is handed from the root to the per-bus validator in the same way. It
+ * adds a check instead of relaxing one: when it is set, the checked messages of one bus must not
+ * share both ID and type. It is off unless the caller asks for it.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -15,10 +18,15 @@
 public sealed class CanConfigValidator : AbstractValidator<CanConfig>
 {
     /// <summary>
-    /// isImport is fixed for the life of this validator and every child it creates, so import and
-    /// normal checks need separate instances.
+    /// isImport and checkDuplicateIds are fixed for the life of this validator and every child it
+    /// creates, so each combination of the two needs its own instance.
     /// </summary>
-    public CanConfigValidator(bool isImport)
+    /// <param name="isImport">Relaxes the checks for a configuration that is being imported.</param>
+    /// <param name="checkDuplicateIds">
+    /// Also reports messages on the same bus that share ID and type. Buses are not compared with
+    /// each other.
+    /// </param>
+    public CanConfigValidator(bool isImport, bool checkDuplicateIds = false)
     {
         // The root object is the rule target here, so a null Cans is reported with this message
         // instead of throwing, and the rules below that read Cans are skipped when it is null.
@@ -50,13 +58,20 @@
         // Each bus is checked by its own child validator, so per-bus errors are added to the
         // configuration-level errors above.
         RuleForEach(x => x.Cans)
-            .SetValidator(new CanConfigInstanceValidator(isImport));
+            .SetValidator(new CanConfigInstanceValidator(isImport, checkDuplicateIds));
     }
 
 
     public sealed class CanConfigInstanceValidator : AbstractValidator<CanConfigInstance>
     {
-        public CanConfigInstanceValidator(bool isImport)
+        /// <summary>
+        /// Checks a single bus. It can be used on its own, without the root validator.
+        /// </summary>
+        /// <param name="isImport">Relaxes the checks for a bus that is being imported.</param>
+        /// <param name="checkDuplicateIds">
+        /// Also reports messages on this bus that share ID and type.
+        /// </param>
+        public CanConfigInstanceValidator(bool isImport, bool checkDuplicateIds = false)
         {
             // On a null list both NotNull, with its default message, and the Must below report,
             // because a rule keeps going after a failed check by default.
@@ -81,6 +96,42 @@
             RuleForEach(c => c.CanMessages)
                 .Where(c => c.IsValidToSave || isImport)
                 .SetValidator(c => new CanMessageValidator(c.CanMessages.Count, isImport));
+
+            // Only the messages that get the detailed checks above are compared, so a message that
+            // is skipped there cannot cause a clash here. Each shared ID gives one error.
+            When(c => checkDuplicateIds && c.CanMessages != null, () =>
+            {
+                RuleFor(c => c.CanMessages)
+                    .Custom((messages, context) =>
+                    {
+                        var checkedMessages = messages.Where(m => m.IsValidToSave || isImport);
+                        foreach (var error in DescribeSharedIds(checkedMessages))
+                        {
+                            context.AddFailure(error);
+                        }
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Gives one error text for each ID that several messages of the same type use. IDs are
+        /// compared by value, so "1A0" and "0x1A0" are the same. Messages with an invalid ID are
+        /// left out, because the ID rule already reports them.
+        /// </summary>
+        private static IEnumerable<string> DescribeSharedIds(IEnumerable<CanMessage> messages)
+        {
+            var sharedIds = messages
+                .Select(m => new { Message = m, IsValid = CanMessageValidator.TryParseId(m.ID, out uint id), Id = id })
+                .Where(x => x.IsValid)
+                .GroupBy(x => new { x.Id, x.Message.Type })
+                .Where(g => g.Count() > 1);
+
+            foreach (var shared in sharedIds)
+            {
+                // Names are not checked on import, so a message may have none.
+                var names = shared.Select(x => string.IsNullOrWhiteSpace(x.Message.Name) ? "(unnamed)" : x.Message.Name);
+                yield return $"ID {shared.Key.Id:X} is shared by {shared.Count()} CAN Messages of the same type: {string.Join(", ", names)}";
+            }
         }
     }
 
@@ -89,21 +140,7 @@
         public CanMessageValidator(int count, bool isImport)
         {
             RuleFor(c => c.ID)
-                .Must((message, id) =>
-                {
-                    // The message holds its ID as bare hex digits (its setter refuses a prefix, and
-                    // the flash writer adds "0x"); a lowercase "0x" prefix is also accepted. IDs
-                    // whose digits fit in a uint pass, so "1A0" and "0x1A0" pass while null fails.
-                    // Replace strips every "0x" in the string, not only the prefix.
-                    if (id != null)
-                    {
-                        // Values with more hex digits than fit in 32 bits fail, so "FFFFFFFF"
-                        // passes and "100000000" does not. An empty string also fails.
-                        return uint.TryParse(id.Replace("0x", ""),
-                                              System.Globalization.NumberStyles.HexNumber, null, out _);
-                    }
-                    return false;
-                })
+                .Must(id => TryParseId(id, out _))
                 .WithMessage(c => $"Invalid ID");
 
             When(c => !isImport, () =>
@@ -148,6 +185,27 @@
                 RuleFor(c => c.IsValidToSave).Must(c => c).WithMessage(c => $"Message {count} has some invalid properties");
             }
         }
+
+        /// <summary>
+        /// Reads a message ID as the number its hex digits stand for. Returns false when the text
+        /// is not a valid ID.
+        /// </summary>
+        internal static bool TryParseId(string id, out uint value)
+        {
+            // The message holds its ID as bare hex digits (its setter refuses a prefix, and
+            // the flash writer adds "0x"); a lowercase "0x" prefix is also accepted. IDs
+            // whose digits fit in a uint pass, so "1A0" and "0x1A0" pass while null fails.
+            // Replace strips every "0x" in the string, not only the prefix.
+            if (id != null)
+            {
+                // Values with more hex digits than fit in 32 bits fail, so "FFFFFFFF"
+                // passes and "100000000" does not. An empty string also fails.
+                return uint.TryParse(id.Replace("0x", ""),
+                                      System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+            value = 0;
+            return false;
+        }
     }
 
     public sealed class CanLambdaInputValidator : AbstractValidator<CanLambdaInput>
